Bank country codes and names often arrive with stray spaces or tabs around them, typically after a paste. Today that white space is treated as part of the value: a search for " US " goes to the database with its spaces, and a save stores them, so records look right on screen yet are hard to find.

Surrounding white space should not count in a code or name when searching, counting, saving or opening a single record. A page and its count must always treat the filters alike. Missing values stay missing, and listed rows still appear as stored.

The bank country code and the bank country name are short pieces of text that people type or paste, and this class is where they cross into the database. At present they cross untouched. GetCountryCodeDetails says so in its own summary: the paging values and both filters pass through unchanged. The count does the same with its two filters, and the save hands countryCode.BankCountryCode and countryCode.BankCountryName straight to its parameters.

The trouble is that white space at the edges of these values carries no meaning, yet every step treats it as if it did. A code saved as "US " looks identical to "US" on a page, and a filter of " US" looks identical to "US" in a text box. How the procedures compare text is something I still have to check, but a leading space is significant to SQL Server in any ordinary comparison, and a trailing one is significant inside a LIKE pattern. So a search can probably come back empty for a record that plainly exists.

Take a search for the code " US " with the name " United States". Under the present lines, @COUNTRYCODE receives the four characters " US " and @COUNTRYNAME receives " United States" with its leading space, for the page and for the count. With the trimming in place, the parameters receive "US" and "United States" in both calls. The page index and page size are the same integers as before in either case.

A save shows the lasting half of the problem. With a code of "FR" and a name of "France" followed by a tab, the present lines send the tab along as part of @COUNTRYNAME, and it is presumably stored that way. After the change the parameter holds "France". The tab matters as much as the space, because text copied from a spreadsheet cell tends to bring one, and string.Trim with no arguments removes tabs and line breaks as well as spaces.

I could trim in each screen that calls this class, but then every caller has to remember it, and one that forgets stores bad text for all the others. The factory hands out a new SqlCountryCode from a property, so code that goes through it gets the behaviour without being touched. The procedures could trim too, but that means altering several of them in step, and a database that lags behind would behave differently. Doing it where the parameters are built is the narrowest point that covers searching and saving together.

The page and the count deserve particular care, because they describe one search from two calls. If one trimmed and the other did not, a pager could show a total that does not fit its rows. Today each method builds its own command and adds @COUNTRYCODE and @COUNTRYNAME itself, so nothing but discipline keeps them aligned. I let both start from one private method, CreateFilterCommand, which takes the procedure name and the two filters. The page then adds @PAGEINDEX and @PAGESIZE on top.

That puts the paging parameters after the filters instead of before them. It makes no difference, since the command is a stored procedure call and SqlClient passes its parameters by name, not by position. The procedure names and parameter names themselves stay exactly as they are, so the database side needs no change.

The save uses the same two parameter names for the same two values, so it can share the step that adds them. I split that step out as AddCodeAndNameParameters, which CreateFilterCommand also calls. The save passes the trimmed text to the command only and does not write it back into the CountryCode it was given. A caller that still holds that object sees its own values unchanged, which avoids a side effect nobody would expect from a save.

Null needs a deliberate answer. A null filter or name reaches SqlParameter as null today, and the procedures may rely on that to fall back to a default. Calling Trim on it directly would throw instead, so TrimText returns null for null. I do not turn null into an empty string, because that would be a different request to the database. A value made only of spaces does become empty text, and I add no validation for it: whether an empty code is acceptable remains the procedure's decision.

Reading a single record is the other end of the path. Rows that already carry padding would otherwise be copied into the CountryCode with it, and an edit form would show text that differs from what the next save sends. I therefore trim BankCountryName and BankCountryCode after Common.ConvertToString, leaving the two identifiers alone. Opening an old record and saving it again then cleans it as a by-product. The rows of a page stay as the procedure returns them, since that method returns a raw table and I have no wish to rewrite its cells.

There is one cost to accept. A row already stored with a leading space could until now be matched by typing that same space in the filter, and that is no longer possible. If the procedure matches on any part of the text, "US" still finds it; if it matches from the start or exactly, such a row needs to be opened from an unfiltered list and saved once. I think that is a fair trade, because nobody can see the space they would have to type.

Tests should pin the values that reach the parameters: " US " arrives as "US" for the page, the count and the save, null arrives as null, and inner spaces such as the one in "United States" survive. One test should send identical padded filters to the page and the count and confirm that both commands carry equal values. Another should save an object with a padded name and confirm that the object itself still holds the padding. Against a database, a row stored with padding should open trimmed, with its identifiers intact.

@@ -4,6 +4,10 @@
  * and GetCountryCodeDetailsCount returns a count for the same two filters. Save and delete return
  * the procedure's converted scalar, with -1 standing for any exception. The single-record lookup
  * copies columns by hand into a CountryCode.
+ *
+ * White space around a bank country code or name is never significant here. Both are trimmed
+ * when they filter a page or a count, when they are saved, and when a single record is read.
+ * The rows of a page are handed back exactly as the procedure returns them.
  */
 using System;
 using System.Data;
@@ -21,28 +25,25 @@
     {
         #region [Methods]
         /// <summary>
-        /// The paging values and both filters pass through unchanged; no range or emptiness checks
-        /// happen here.
+        /// The paging values pass through unchanged. Both filters are trimmed, the same way as for
+        /// the count, so that a page and its total describe the same search. No range or emptiness
+        /// checks happen here.
         /// </summary>
         public override DataTable GetCountryCodeDetails(int pageIndex, int pageSize, string bankCountryCode, string bankCountryName)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "USP_TDS_GetCountryCodeDetailsPaged";
-            cmd.CommandType=CommandType.StoredProcedure;
+            SqlCommand cmd = CreateFilterCommand("USP_TDS_GetCountryCodeDetailsPaged", bankCountryCode, bankCountryName);
             cmd.Parameters.Add(new SqlParameter("@PAGEINDEX", pageIndex));
             cmd.Parameters.Add(new SqlParameter("@PAGESIZE", pageSize));
-            cmd.Parameters.Add(new SqlParameter("@COUNTRYCODE", bankCountryCode));
-            cmd.Parameters.Add(new SqlParameter("@COUNTRYNAME", bankCountryName));
             return DB.GetDataSet(cmd).Tables[0];
         }
 
+        /// <summary>
+        /// Counts the records for the same two filters as GetCountryCodeDetails, trimmed in the
+        /// same way.
+        /// </summary>
         public override int GetCountryCodeDetailsCount(string bankCountryCode, string bankCountryName)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "USP_TDS_GetCountryCodeDetailsCount";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new SqlParameter("@COUNTRYCODE", bankCountryCode));
-            cmd.Parameters.Add(new SqlParameter("@COUNTRYNAME", bankCountryName));            
+            SqlCommand cmd = CreateFilterCommand("USP_TDS_GetCountryCodeDetailsCount", bankCountryCode, bankCountryName);
             return Common.ConvertToInt(DB.ExecuteScalar(cmd));
         }
 
@@ -58,8 +59,10 @@
                 cmd.CommandText = "USP_TDS_SaveBankCountryCode";
                 cmd.CommandType=CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@COUNTRYID", countryCode.CountryID));
-                cmd.Parameters.Add(new SqlParameter("@COUNTRYCODE", countryCode.BankCountryCode));
-                cmd.Parameters.Add(new SqlParameter("@COUNTRYNAME", countryCode.BankCountryName));
+                // The code and name are stored without surrounding white space, so that a later
+                // search finds them. Only the parameters are trimmed; the caller's object keeps
+                // the text it came with.
+                AddCodeAndNameParameters(cmd, countryCode.BankCountryCode, countryCode.BankCountryName);
                 cmd.Parameters.Add(new SqlParameter("@BANKCOUNTRYID", countryCode.BankCountryID));
                 result = Common.ConvertToInt(DB.ExecuteScalar(cmd));
             }
@@ -86,8 +89,10 @@
                 countryCode = new CountryCode();
                 countryCode.BankCountryID = Common.ConvertToInt(reader["BANKCOUNTRYID"]);
                 countryCode.CountryID = Common.ConvertToInt(reader["COUNTRYID"]);
-                countryCode.BankCountryName = Common.ConvertToString(reader["BANKCOUNTRYNAME"]);
-                countryCode.BankCountryCode = Common.ConvertToString(reader["BANKCOUNTRYCODE"]);
+                // Rows stored earlier may still carry white space around the text, so it is
+                // trimmed here as well and matches what the next save sends.
+                countryCode.BankCountryName = TrimText(Common.ConvertToString(reader["BANKCOUNTRYNAME"]));
+                countryCode.BankCountryCode = TrimText(Common.ConvertToString(reader["BANKCOUNTRYCODE"]));
             }
             if (reader!=null)
             {
@@ -119,5 +124,43 @@
             return result;
         }
         #endregion 
+
+        #region [Helpers]
+        /// <summary>
+        /// Builds the command for a procedure that searches by bank country code and name. The page
+        /// and the count both start from here, so neither can treat the filters differently.
+        /// </summary>
+        private static SqlCommand CreateFilterCommand(string procedureName, string bankCountryCode, string bankCountryName)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = procedureName;
+            cmd.CommandType = CommandType.StoredProcedure;
+            AddCodeAndNameParameters(cmd, bankCountryCode, bankCountryName);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the trimmed code and name under the parameter names that the search and save
+        /// procedures share.
+        /// </summary>
+        private static void AddCodeAndNameParameters(SqlCommand cmd, string bankCountryCode, string bankCountryName)
+        {
+            cmd.Parameters.Add(new SqlParameter("@COUNTRYCODE", TrimText(bankCountryCode)));
+            cmd.Parameters.Add(new SqlParameter("@COUNTRYNAME", TrimText(bankCountryName)));
+        }
+
+        /// <summary>
+        /// Removes white space, tabs and line breaks included, from both ends of the text. Null
+        /// stays null, so a missing value still reaches the procedure as missing.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        #endregion
     }
 }
